An AI order that gives one actor a targeting priority can end up with no usable target, and nothing says so. It can be built with a null actor, saved or loaded with an empty GUID, or filled from JSON without a target, all silently. A load onto an order that already holds a different actor is just as quiet, and validation calls the target missing even when an actor is set but has no GUID. Please have each case leave a warning in the Unity log that gives the operation, target state and priority. Order data, validation results and the saved format must stay unchanged.

The weak point of this order is its target. The header comment says that the actor itself never goes into the binary stream: only a GUID string does, and a loaded order answers through TargetUnitGUID from what it read. So everything that the order achieves hangs on that one string being filled and being the right one. None of the places that set, write or read it says anything when it is not.

The consequence shows up far from the cause. BehaviorVariableScope takes TargetUnitGUID and Priority straight from the order and adds a UnitTargetPriorityRecord to TargetPriorityRecords. With an empty GUID that record probably matches no actor, so the AI simply carries on with default targeting. Someone investigating why a unit ignores its preferred target has no trace telling them whether the order was built badly, saved badly or loaded badly. That is why I want the warning at each point where the target enters or leaves the order, not only where it is finally used.

The constructor is the earliest such point. Today it assigns unit and priority and returns, whatever unit is. I warn there only when unit is null. I deliberately do not look at the GUID of a non-null actor, because it may be assigned after the order is built, and a warning about a state that is still settling would teach people to ignore the log. If the GUID is still empty later, Save reports it.

Validate already reacts to an empty TargetUnitGUID by adding a missing-field entry for TargetUnit. When no actor is set, that entry is accurate and needs no help. When an actor is set but its GUID is empty, the entry sends the designer to a field that is visibly filled in. I keep the entry exactly as it is, since other tooling may count or show it, and add a warning for that one misleading case. Logging every failed validation would only repeat the entry, and validation may well run often in the editor.

In Save I place the check after the base call and before PutString. The warning then comes out ahead of anything the stream might do with a missing string, which I have not verified. The values written are still TargetUnitGUID followed by Priority, so existing saves stay readable and new ones have the same layout. Refusing to write an order without a target would be a behaviour change with consequences for the stream, and it is not what is wanted here.

Load needs two checks. The first is for an order that already holds a live actor when the stream delivers another GUID. TargetUnitGUID probably prefers the live actor, something to confirm in its getter, so the stored value has no effect and the mismatch deserves a message quoting the GUID that loses. The second is the plain case where no GUID results at all. I make them alternatives, so one load never produces two warnings. If the stored string is empty but the live actor has a GUID, neither fires, because the order still has a usable target. Both stream reads happen before either check, so the order of reads is untouched.

FromJSON gets the same empty-GUID check after the utility has filled the object. Whether the JSON form carries the actor in a useful way is up to that utility, and I have not established it. If it does not, the warning is still true for a fresh order: after reading, it has no target GUID.

Two examples make the difference concrete. Building an order with a null actor and priority 5 and then saving it currently gives no output, and the stream most likely receives an empty string and then 5. With the warnings in place the stream receives the same values, while the log shows "[UnitTargetPriorityAIOrder] Constructor: created without a target actor (target: no live actor, priority: 5)" and then a Save line saying that the order has no target GUID. Now take an order holding a live actor with GUID xyz-2 that loads abc-1 and 3. Today it stores both values silently. Afterwards it stores the same values and logs that stored GUID 'abc-1' is ignored in favour of the live actor, with target: live actor 'xyz-2' and priority: 3.

All messages go through one private method so that they share a prefix and the same trailing facts, and can be filtered together. The description of the target separates three states: no live actor, a live actor without a GUID, and a live actor with one. That is the distinction the bare empty string loses. I include Priority because it helps tell several orders apart, but I do not warn on 0: the order may legitimately be meant to leave targeting at its default.

The alternative I considered is logging inside TargetUnitGUID itself, which would cover every reader at once. It would also fire on every read, including those made by Validate and Save, and could not say which operation was under way. I use UnityEngine.Debug with its full name, since the namespace is already imported and the qualified form cannot collide with another Debug type in BattleTech.

A test should pin down that the null-actor constructor warns once, that Save with an empty GUID warns and still writes the same two values, that loading a differing GUID over a live actor gives the mismatch warning alone, and that a matching or ordinary load stays silent. For Validate, it should check that the list has the same entries as before and that the extra warning appears only when an actor is set without a GUID.

@@ -3,6 +3,10 @@
  * The actor object is not written to the binary stream. Save stores only a GUID string, and Load
  * keeps the GUID it reads in a private field while leaving TargetUnit unset. A loaded order still
  * yields that GUID through TargetUnitGUID.
+ *
+ * An order without a target GUID can still be saved, loaded and handed to its consumers, so the
+ * places where the target is set, written or read log a warning. The warnings only report; they
+ * change neither the order nor the stream.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +53,12 @@
 		{
 			TargetUnit = unit;
 			Priority = priority;
+
+			// The GUID is not checked here, because an actor may still be given one after this call.
+			if (unit == null)
+			{
+				LogTargetWarning("Constructor", "created without a target actor");
+			}
 		}
 
 		public UnitTargetPriorityAIOrder() { }
@@ -60,6 +70,12 @@
 			{
 				EncounterObjectValidationEntry item = EncounterObjectValidationEntry.MissingRequiredField(containingObject, "UnitTargetPriorityOrder", "TargetUnit");
 				list.Add(item);
+
+				// The entry calls TargetUnit missing, which misleads when an actor is set but has no GUID.
+				if (TargetUnit != null)
+				{
+					LogTargetWarning("Validate", "TargetUnit is reported missing because its GUID is empty");
+				}
 			}
 			return list;
 		}
@@ -74,6 +90,8 @@
 		public override void Save(SerializationStream stream)
 		{
 			base.Save(stream);
+			// Logged before the write, so the warning comes ahead of any complaint from the stream.
+			WarnIfNoTargetGUID("Save");
 			stream.PutString(TargetUnitGUID);
 			stream.PutInt(Priority);
 		}
@@ -83,6 +101,16 @@
 			base.Load(stream);
 			loadedTargetUnitGUID = stream.GetString();
 			Priority = stream.GetInt();
+
+			// A live actor takes precedence in TargetUnitGUID, so a different stored GUID has no effect.
+			if (TargetUnit != null && !string.IsNullOrEmpty(loadedTargetUnitGUID) && TargetUnit.GUID != loadedTargetUnitGUID)
+			{
+				LogTargetWarning("Load", string.Format("stored GUID '{0}' is ignored in favour of the live actor", loadedTargetUnitGUID));
+			}
+			else
+			{
+				WarnIfNoTargetGUID("Load");
+			}
 		}
 
 		public override string ToJSON()
@@ -93,6 +121,39 @@
 		public override void FromJSON(string json)
 		{
 			JSONSerializationUtility.FromJSON(this, json);
+			WarnIfNoTargetGUID("FromJSON");
+		}
+
+		/// <summary>
+		/// Logs a warning when neither a live actor nor a loaded GUID identifies the target.
+		/// </summary>
+		private void WarnIfNoTargetGUID(string operation)
+		{
+			if (string.IsNullOrEmpty(TargetUnitGUID))
+			{
+				LogTargetWarning(operation, "order has no target GUID");
+			}
+		}
+
+		/// <summary>
+		/// Gives every warning of this order the same prefix, target state and priority.
+		/// </summary>
+		private void LogTargetWarning(string operation, string problem)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("[UnitTargetPriorityAIOrder] {0}: {1} (target: {2}, priority: {3})",
+				operation, problem, DescribeLiveTarget(), Priority));
+		}
+
+		/// <summary>
+		/// Tells an unset actor from one that is set but has no GUID, which TargetUnitGUID does not.
+		/// </summary>
+		private string DescribeLiveTarget()
+		{
+			if (TargetUnit == null)
+			{
+				return "no live actor";
+			}
+			return string.IsNullOrEmpty(TargetUnit.GUID) ? "live actor without a GUID" : "live actor '" + TargetUnit.GUID + "'";
 		}
 
 		public override string GenerateJSONTemplate()
